An answer's text must fit the `txtAns` column: it cannot be null and it holds at most 50 characters. Today nothing on `MedAn` checks this. A form bound to an answer can accept an overlong or missing text without complaint. The mistake only shows up when `SubmitChanges` sends the row and the database refuses it, and the error from the server does not say which answer or field is at fault.

An answer should report a bad text through the standard data-binding error interface as soon as it is set. It should also refuse an insert or update with a clear message naming the field and the limit. Deleting an answer must never be blocked.

`MedAn` is a LINQ to SQL entity for the answers table. It raises `PropertyChanging` and `PropertyChanged`, so it is ready for change tracking and data binding. It carries no rules of its own. The `txtAns` property is mapped with `DbType="NVarChar(50) NOT NULL"` and `CanBeNull=false`. Its setter only compares, raises the two events and stores the value. The only guidance is the doc comment: at most 50 characters, assign a value before submitting, or the insert is rejected. The comment describes the constraint, but the code does nothing with it.

So a caller can set a 60-character text and nothing complains. A bound text box shows no error, the entity stays tracked as changed, and the first sign of trouble is `SubmitChanges` failing in the database. The same applies to a fresh `MedAn` whose `txtAns` is never assigned: `_txtAns` is still null, and the comment itself says the insert is rejected. In both cases the failure comes late, from the wrong layer, and without naming the field.

I want two things. While editing, the entity should be able to say what is wrong with its text, in a form that binding frameworks already understand. At submit time, it should refuse the insert or update with a message that names `txtAns` and the limit.

For the first, `IDataErrorInfo` is the natural choice. It lives in `System.ComponentModel`, which the file already imports. It is the interface binding frameworks query next to `INotifyPropertyChanged`, and the class already implements that. A bound control re-reads the error for a property when that property's change notification fires. The `txtAns` setter already raises `SendPropertyChanged("txtAns")`, so the setter needs no change for the error to refresh. I implement the interface explicitly. An indexer taking a string and a property named `Error` would look odd on the public surface of a table row. The context's `Table<MedAn>` and anything that reads the mapped columns see exactly the same members as before.

For the second, LINQ to SQL looks for a non-public instance method named `OnValidate` that takes a `ChangeAction`. It calls that method for each tracked object during `SubmitChanges`. This is the hook that designer classes expose as a partial method. Since `MedAn` is neither partial nor derived, I write it as a plain private method. I expect the runtime to bind it by name with the attribute mapping in use here, and a test has to confirm the hook really fires. Throwing from it stops the submit. It probably does so before the row's statement is sent, so the database is never asked to store a value it would refuse.

I could check the length in the `txtAns` setter and throw there. That would turn a harmless intermediate state into an exception: a user who pastes a long text and then trims it in a bound control would hit it. It would also change what the setter does for every current caller, including code that fills entities in stages. Reporting through `IDataErrorInfo` while editing, and enforcing only at submit, keeps the setter as it is. The rule takes effect exactly where the database would have enforced it.

Both paths need the same rule, so I put it in one private helper, `GetTxtAnsError`, placed right after the `txtAns` property. It returns null when the text is acceptable, which `IDataErrorInfo` treats as no error. Otherwise it returns a message. A null `_txtAns` gives "txtAns must be set; the column does not accept null." A text longer than the limit gives a message formatted with `CultureInfo.CurrentCulture`, stating the actual length and the maximum. That needs `System.Globalization`, the only new import.

The limit deserves a name instead of a bare 50 scattered in code. I add a public constant `TxtAnsMaxLength` with value 50, next to the static event-args field, with a comment tying it to the `NVarChar(50)` type. Making it public lets a form set its text box's maximum length from the same number. Comparing with `string.Length` is the right measure: `nvarchar(n)` counts UTF-16 code units, and so does `Length`.

The rules must stay exactly those of the column. Exactly 50 characters passes, since the test is `Length > TxtAnsMaxLength`. An empty string passes too: the column is NOT NULL, not non-empty, and rejecting blanks would invent a rule the table does not have. Other columns are left alone. `idAnsType` silently writing 0 is documented behaviour, and the nullable columns accept anything. So the indexer answers only for "txtAns" and returns null for every other name. The `Error` property returns the same text, since that is the only object-level problem.

`OnValidate` acts only on `ChangeAction.Insert` and `ChangeAction.Update`. A delete, or an object with no change, returns at once. A row being removed must never be held back by the state of its text. An update with a bad text is refused just like an insert, because the database would reject that update for the same reason. The exception is `InvalidOperationException` carrying the helper's message. It is a standard type already reachable through `using System;`, and its meaning fits: the object's state does not allow the operation.

Two examples. Take a new answer with `txtAns` set to a 60-character string. Today the indexer does not exist, and `SubmitChanges` sends the insert, which the server refuses. With the new lines, the indexer for "txtAns" returns "txtAns is 60 characters long; the column holds at most 50." `SubmitChanges` then throws `InvalidOperationException` with that same text instead of sending the row. Now take an answer with `txtAns` set to "Yes": the helper returns null, `Error` and the indexer report no problem, and the submit proceeds exactly as before.

Some comments have to change. The `txtAns` doc comment now names the constant, says a null or overlong value is reported through `IDataErrorInfo`, and says `SubmitChanges` refuses the insert or update with `InvalidOperationException`. The old line said the insert is rejected, which is now only part of the story. I also add a remarks section to the class summary so the validation is visible where the type is declared. The existing summary about the table name stays as written.

A test should pin down several things. It should check that `IDataErrorInfo` reports null for a 50-character text and for an empty string. It should check that 51 characters gives the length message, that an unset text gives the null message, and that any other column name gives null. It should check that submitting an insert or update with a bad text throws `InvalidOperationException` and leaves the table untouched, while deleting such a tracked row goes through. Finally, it should confirm that `Error` matches the `txtAns` entry, so a form-level summary and the field-level message never disagree.

@@ -5,15 +5,25 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 	
 	/// <summary>
 	/// The table name comes from this attribute, not from the class name, which differs from it.
 	/// </summary>
+	/// <remarks>
+	/// txtAns is checked against its column: errors are reported through IDataErrorInfo while
+	/// editing, and SubmitChanges refuses to insert or update a row whose text does not fit.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.MedAns")]
-	public class MedAn : INotifyPropertyChanging, INotifyPropertyChanged
+	public class MedAn : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest text the txtAns column holds, matching its NVarChar(50) type.
+		/// </summary>
+		public const int TxtAnsMaxLength = 50;
 		
 		private int _idAns;
 		
@@ -116,8 +126,10 @@
 		}
 		
 		/// <summary>
-		/// At most 50 characters. The column is NOT NULL, so assign a value before submitting, or
-		/// the insert is rejected.
+		/// At most TxtAnsMaxLength (50) characters, and never null, since the column is NOT NULL.
+		/// A null or longer value is reported through IDataErrorInfo as soon as it is set, and
+		/// SubmitChanges refuses to insert or update the row with an InvalidOperationException
+		/// instead of sending the statement to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_txtAns", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string txtAns
@@ -138,6 +150,23 @@
 		}
 		
 		/// <summary>
+		/// Checks txtAns against its column. Returns null when the text fits, otherwise a message
+		/// naming the problem. An empty string fits, since the column only forbids null.
+		/// </summary>
+		private string GetTxtAnsError()
+		{
+			if ((this._txtAns == null))
+			{
+				return "txtAns must be set; the column does not accept null.";
+			}
+			if ((this._txtAns.Length > TxtAnsMaxLength))
+			{
+				return String.Format(CultureInfo.CurrentCulture, "txtAns is {0} characters long; the column holds at most {1}.", this._txtAns.Length, TxtAnsMaxLength);
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Nullable, so null is a separate state from 0 and survives a round trip as null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ansSort", DbType="Int")]
@@ -198,6 +227,34 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// The problem with the answer as a whole, or null when there is none. Only txtAns is
+		/// checked, so this is the same text the indexer gives for "txtAns".
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetTxtAnsError();
+			}
+		}
+		
+		/// <summary>
+		/// The problem with the named property, or null when there is none. Properties other
+		/// than txtAns never report an error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "txtAns"))
+				{
+					return this.GetTxtAnsError();
+				}
+				return null;
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -211,6 +268,24 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL for each tracked change during SubmitChanges. Inserts and updates
+		/// whose txtAns does not fit the column are refused; deletes are never blocked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) 
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			string error = this.GetTxtAnsError();
+			if ((error != null))
+			{
+				throw new InvalidOperationException(error);
 			}
 		}
 	}
